The search behind the licence-number creation screen only finds an applicant when the full name and the ID number are typed exactly as stored. Typing "nguyen van" or a few digits of an ID number returns nothing, so staff must know every accent, capital and space beforehand. Let callers ask for a partial match instead. For names it should accept consecutive words, the last possibly unfinished, and ignore case, Vietnamese diacritics and extra spaces. For ID numbers it should accept any run of characters, ignoring case and spaces. Callers that do not ask must keep the exact match.

The search takes a condition model and hands back a list plus a total through iTotalRows. Its name condition is a plain string equality between model.HoTen and q.HoVaTen, and the ID condition is the same kind of equality between model.SoCmnd and q.SoCMT. The comment above them says so directly: exact equality, not partial matches. That is safe when the value is copied from a document, but poor when somebody is trying to find a person from what they remember or can type quickly.

A name shows the problem best. Take a stored HoVaTen of "Nguyễn Văn An". Typing "nguyen van" compares "nguyen van" with "Nguyễn Văn An", which is false, so the row is dropped. Typing the whole name with one accent missing fails the same way, and so does a doubled space. Vietnamese makes this worse than it would be in an unaccented language, because there are many marks to get right and one wrong mark is enough to lose the row.

The ID number has a milder version of the same gap. With a stored SoCMT of "012345678", typing "345 678" gives false today, both because it is only part of the number and because of the space. There is no form of partial input that succeeds.

I don't want to change what the existing screen gets. It calls the search with the model and the out total and nothing else, and its results should stay as they are. So the looser comparison has to be something a caller asks for. An optional last parameter that defaults to the exact mode does that: the two-argument call still compiles, and it takes the branch holding the same equality as now.

The natural alternative is a property on the condition model, but that model is a separate type, and the choice is really about how this method compares rather than about what the user is looking for. A bare boolean would also work, though a call ending in "true" says nothing to its reader. A small enum nested in the class, with ChinhXac for exact and MotPhan for partial, reads clearly at the call site and leaves room for another mode.

The comparison can be written as ordinary C# because of how the query is split. The comment at the query explains that only the join, the state filter and the name ordering run in SQL, while each Where added afterwards runs in memory over the fetched rows. Folding accents with Unicode normalisation has no SQL translation, so the partial match relies on that split. I want the comment there to say it, because someone who later moves the filters into the database for speed would otherwise break this mode without expecting to.

For names, I fold both sides to the same plain form. Decomposing to FormD separates a letter from its marks, and dropping every NonSpacingMark leaves the base letter, which covers tone marks as well as the circumflex, breve and horn. The letter đ is the exception: it has no decomposition, so it needs an explicit mapping to d after lowercasing. Without that, "do thi dao" would never find "Đỗ Thị Đào". Splitting on whitespace and joining with single spaces then takes care of doubled, leading and trailing spaces.

A simple substring test on the folded names would be too generous. Vietnamese syllables are short, and "an" sits inside "hoang", "lan" and "thanh". Putting a space in front of both the folded name and the folded search text forces a match to begin where a word begins. The end stays open, so an unfinished last word still works: "do thi d" finds "Đỗ Thị Đào". The words must follow one another, so "nguyen an" does not find "Nguyễn Văn An". I accept that, since looking for words in any order would bring back many more rows for common names.

Running the first example through the new branch, "nguyen van" folds to itself and "Nguyễn Văn An" folds to "nguyen van an". With the leading spaces, " nguyen van an" contains " nguyen van", so the row is kept. Typing "an" keeps the same row, because " an" occurs before the last word, while a person named "Hoàng" folds to "hoang" and is not returned for "an". In the default mode all of these inputs still give what they give today.

For ID numbers, word boundaries mean nothing, so any run of characters is allowed. I strip whitespace from both sides and look for the typed part with an ordinal comparison that ignores case, in case a number carries letters. "345 678" becomes "345678", which is found inside "012345678". I keep this separate from the name folding, because removing accents and collapsing spaces to one are rules for names and would not help with numbers.

Nulls and odd input need care. HoVaTen or SoCMT may be null on a row; the equality copes with that today, so the new helpers turn null or blank into an empty string rather than throw. A blank search field is still skipped by the existing IsNullOrWhiteSpace checks in both modes. One corner remains: text consisting only of combining marks is not blank, yet folds to nothing, and a lone space would then match every row. The name helper returns false for an empty folded search text, so such input finds nobody instead of everybody.

The cost is modest but real. The typed text is folded once, before its Where is added, and only the stored name is folded for each row that reaches that test. Rows already dropped by an earlier filter, such as the MaDK one, are never folded because the sequence is lazy. A caller who uses the exact mode pays nothing beyond one comparison of the enum for each of the two fields that is filled in, while the filters are set up.

One consequence should be clear to whoever turns the mode on: marks are ignored even when the user types them correctly. Searching "Hà" also returns people named "Hạ", as both fold to "ha". That fits the purpose of a forgiving search, and the exact mode is still there for a precise hit. The method summary and parameter notes should describe both modes, and the file header should no longer leave the reader to guess how the two fields are compared.

Tests are easiest on the two comparisons. I would pin that "nguyen van" and "AN" find "Nguyễn Văn An" in partial mode and find nothing in exact mode, that "an" does not find "Hoàng", that đ and Đ match a typed d, and that a null stored name simply does not match. For numbers, "345 678" should find "012345678" only in partial mode. One more test should call the search without the new argument and confirm that only an identical name comes back, since that is what the existing screen depends on.

@@ -2,7 +2,9 @@
  * Searches driver records joined with their dossiers for the licence-number creation screen, and
  * supplies lookup lists for that screen. SearchHoSoChoTaoSo filters by processing state in the
  * database, narrows the rows in memory, counts and pages them, and maps each row to a grid model,
- * calling the name lookups and the birth-date formatter once per row. Each name lookup and the
+ * calling the name lookups and the birth-date formatter once per row. The applicant name and ID
+ * number are compared exactly unless the caller asks for a partial match, which also overlooks
+ * case and spacing and, in names, Vietnamese diacritics. Each name lookup and the
  * unit list open their own data context, catch their own failures, and return an empty string,
  * empty list or null instead of throwing. Errors in the search itself reach the caller.
  */
@@ -10,8 +12,10 @@
 using NORLELIO.GPLX.QTHT;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using LORMETEC.GPLX.DAL.TELVIREX.DAO;
 using System.Data.Linq;
 using LORMETEC.GPLX.DAL.QTHT.BO;
@@ -29,6 +33,22 @@
     /// </summary>
     public class TaoSoGplxBO
     {
+        /// <summary>
+        /// Cach so khop ho ten va so CMND khi tim kiem ho so
+        /// </summary>
+        internal enum KieuSoKhop
+        {
+            /// <summary>
+            /// Ho ten va so CMND phai trung khop hoan toan
+            /// </summary>
+            ChinhXac = 0,
+
+            /// <summary>
+            /// Chi can khop mot phan; khong phan biet hoa thuong, dau tieng Viet va khoang trang
+            /// </summary>
+            MotPhan = 1
+        }
+
         #region SearchHoSoChoTaoSo
 
         /// <summary>
@@ -63,7 +83,15 @@
         /// across all pages, so the caller can build the pager. When nothing matches, the result is
         /// an empty list and iTotalRows is 0.
         /// </summary>
-        internal static List<TaoSoGplxGridViewModel> SearchHoSoChoTaoSo(TaoSoGplxSearchConditionModel model, out int iTotalRows)
+        /// <param name="model">Dieu kien tim kiem va thong tin phan trang</param>
+        /// <param name="iTotalRows">Tong so ho so thoa dieu kien</param>
+        /// <param name="kieuSoKhop">
+        /// How HoTen and SoCmnd are compared with the stored values. The default, ChinhXac, needs
+        /// identical text. MotPhan accepts consecutive words of the name, the last of which may be
+        /// unfinished, and any run of characters from the ID number. No other filter is affected.
+        /// </param>
+        /// <returns></returns>
+        internal static List<TaoSoGplxGridViewModel> SearchHoSoChoTaoSo(TaoSoGplxSearchConditionModel model, out int iTotalRows, KieuSoKhop kieuSoKhop = KieuSoKhop.ChinhXac)
         {
             List<TaoSoGplxGridViewModel> lstUsers = new List<TaoSoGplxGridViewModel>();
 
@@ -79,7 +107,8 @@
                 {
                     // Only the join, the state filter and the name ordering run in SQL;
                     // AsEnumerable makes every Where added below run in memory over the rows
-                    // fetched for that state.
+                    // fetched for that state. The partial match on name and ID number depends on
+                    // this, because its helper methods cannot be translated to SQL.
                     var result = (from t1 in dbContext.NguoiLXes
                                  join t2 in dbContext.NguoiLX_HoSos on t1.MaDK equals t2.MaDK
                                  where t2.TT_XuLy == model.TTXuly // Trang thai NLXHS
@@ -159,15 +188,33 @@
                         result = result.Where(q => model.MaDK == q.MaDK);
                     }
 
-                    // Name and ID number matches are exact string equality, not partial matches.
+                    // Name and ID number matches are exact string equality unless the caller asked
+                    // for a partial match. In that case the typed text is normalised once here,
+                    // and only the stored value is normalised for each row.
                     if (!string.IsNullOrWhiteSpace(model.HoTen))
                     {
-                        result = result.Where(q => model.HoTen == q.HoVaTen);
+                        if (kieuSoKhop == KieuSoKhop.MotPhan)
+                        {
+                            string hoTenTim = ChuanHoaHoTen(model.HoTen);
+                            result = result.Where(q => KhopHoTen(q.HoVaTen, hoTenTim));
+                        }
+                        else
+                        {
+                            result = result.Where(q => model.HoTen == q.HoVaTen);
+                        }
                     }
 
                     if (!string.IsNullOrWhiteSpace(model.SoCmnd))
                     {
-                        result = result.Where(q => model.SoCmnd == q.SoCMT);
+                        if (kieuSoKhop == KieuSoKhop.MotPhan)
+                        {
+                            string soCmndTim = BoKhoangTrang(model.SoCmnd);
+                            result = result.Where(q => KhopSoCmnd(q.SoCMT, soCmndTim));
+                        }
+                        else
+                        {
+                            result = result.Where(q => model.SoCmnd == q.SoCMT);
+                        }
                     }
 
                     // A requested value of 0 also accepts rows where HosoDvcc4 is null, so rows
@@ -388,6 +435,79 @@
         }
 
         /// <summary>
+        /// Kiem tra ho ten co chua cum tu can tim hay khong
+        /// </summary>
+        /// <param name="hoVaTen">Ho ten dang luu</param>
+        /// <param name="hoTenTim">Cum tu can tim, da qua ChuanHoaHoTen</param>
+        /// <returns></returns>
+        private static bool KhopHoTen(string hoVaTen, string hoTenTim)
+        {
+            // Search text with nothing left after normalising would otherwise match every row.
+            if (hoTenTim.Length == 0)
+            {
+                return false;
+            }
+
+            // The leading space on both sides makes a match begin at the start of a word, so "an"
+            // finds "Nguyễn Văn An" but not "Hoàng". The end is open, so the last word may be
+            // unfinished.
+            return (" " + ChuanHoaHoTen(hoVaTen)).Contains(" " + hoTenTim);
+        }
+
+        /// <summary>
+        /// Dua ho ten ve chu thuong khong dau, cac tu cach nhau dung mot khoang trang
+        /// </summary>
+        /// <param name="hoTen"></param>
+        /// <returns></returns>
+        private static string ChuanHoaHoTen(string hoTen)
+        {
+            if (string.IsNullOrWhiteSpace(hoTen))
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder(hoTen.Length);
+
+            // FormD splits each accented letter into its base letter and separate marks.
+            foreach (char c in hoTen.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                // U+0111 is the letter "đ", which has no decomposition and is mapped by hand.
+                char chuThuong = char.ToLowerInvariant(c);
+                sb.Append(chuThuong == '\u0111' ? 'd' : chuThuong);
+            }
+
+            string[] cacTu = sb.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", cacTu);
+        }
+
+        /// <summary>
+        /// Kiem tra so CMND co chua day ky tu can tim hay khong
+        /// </summary>
+        /// <param name="soCmt">So CMND dang luu</param>
+        /// <param name="soCmndTim">Day ky tu can tim, da qua BoKhoangTrang</param>
+        /// <returns></returns>
+        private static bool KhopSoCmnd(string soCmt, string soCmndTim)
+        {
+            return BoKhoangTrang(soCmt).IndexOf(soCmndTim, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Bo moi khoang trang trong chuoi, null tra ve chuoi rong
+        /// </summary>
+        /// <param name="giaTri"></param>
+        /// <returns></returns>
+        private static string BoKhoangTrang(string giaTri)
+        {
+            return giaTri == null ? "" : string.Concat(giaTri.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
         /// Lấy danh sách ký số + sát hạch thỏa điều kiện để trả danh sách cho sinh số GPLX
         /// </summary>
         /// <returns></returns>
